QueryOne and QueryList only understand a handful of types. Asking for a double, float, byte, DateTime, Guid or enum on its own quietly returns zero or empty values instead of what the database holds, and a property stays at its default when it is an enum, a Guid fed from text, or a bool fed from "1" or "0". Make these types, nullable forms included, come back with the real cell value. When such a type is requested on its own and the cell cannot be read, raise an error rather than inventing a zero. Types already supported must behave as they do now.

The problem starts with the long type test that QueryOne and QueryList both carry. It lists string plus int, short, long, decimal and bool with their nullable forms, and only those get the first cell converted and returned. Every other T in QueryOne falls through to Activator.CreateInstance and is then filled property by property, which makes sense for a row class but not for a double or a DateTime.

The outcome for those types is wrong without any sign of it. Take QueryOne of double over a single cell holding 12.5. Under the present lines the test is false, CreateInstance yields 0, no property of double matches a column in a useful way, and the caller gets 0. For DateTime it is the minimum date, for Guid the empty one, and for a nullable double it is null. A report that sums such values would look plausible and be wrong.

The second half of the gap is in ToPropertyValue. It sends everything that is not null to Convert.ChangeType with the unwrapped property type. ChangeType refuses to turn an int or a string into an enum and refuses to turn a string into a Guid, both with an InvalidCastException. For bool it accepts the number 1 but not the text "1", because text is only parsed as True or False.

The comment above the ToPropertyValue call in QueryOne says what happens next: the exception lands in a catch and only that property keeps its default. So a bool property fed the text "1" ends as false, the opposite of what is stored. A flag that arrives as the number 1 would convert correctly, so the same data can give different answers depending on whether the cell comes as text or as a number. QueryOne probably sees text more often, since its cells come out of a DataTable.

I want one place that decides which types count as single values and one place that converts a cell. IsScalar replaces the repeated condition in both methods, and ReadScalar does the conversion. Extending the two long conditions separately would be possible, but they would then have to be kept equal by hand at about twenty type comparisons each, and a type missing from one of them would bring back exactly this silent zero.

The types that work today keep their route. ReadScalar checks _converterTypes, which holds string, int, short, long, decimal and bool, and hands those to Converter.Convert of T as before. The editing screen that loads its images through QueryList of string, and the label screen that reads a template through QueryOne of string, therefore go through the same call they use now. Moving these types over to ToPropertyValue would be tidier, but Converter probably has its own rules for blanks and bad text, and I have no reason to disturb them.

The new types go through ToPropertyValue, so a DateTime requested alone is read exactly as a DateTime property is. It returns a boxed value of the underlying type, and unboxing a boxed double to either double or a nullable double works. Null needs care: unboxing null to a plain double throws, so ReadScalar returns default(T) there. A database null thus gives 0 for double and null for its nullable form.

An unreadable cell is a different matter from a null one. If the text "abc" is requested as a double, today the result is 0; with the new lines ChangeType throws a FormatException and ReadScalar lets it through. QueryList already lets exceptions reach its caller, as the comment at the top states. QueryOne behaves the same way for these newly supported types, and the task asks for that. For properties nothing changes in this respect: a failed conversion still costs only the one property.

Inside ToPropertyValue I first try to read text as a number, using the invariant culture and NumberStyles.Float. That style leaves out thousands separators on purpose, so "1,2" is not taken for twelve. For a bool target, numeric text becomes true when it is not zero; "True" and "False" are not numbers and still reach ChangeType. For an int or decimal target the parsed number is ignored, so those conversions run on the raw cell just as they do now, current culture included.

Enums get ToEnumValue. Take a status enum with Open as 0, Paid as 1 and Closed as 2. The number 2 and the texts "2", "2.0" and "closed" should all give Closed, whereas under the present lines each of them ends in an InvalidCastException. Numeric input is first converted to the enum's underlying type, so 300 for a byte-backed enum overflows with an error instead of wrapping round to some other member. Any remaining text goes to Enum.Parse with case ignored.

Both Enum.Parse and Enum.ToObject will happily produce a value that no member has, such as 9 for that status. Handing it out would swap one silent wrong answer for another, so ToEnumValue throws a FormatException when the value is not defined. Enums marked with FlagsAttribute are exempt, since a combination like 3 is legitimate there without having a name. As a property, an undefined number leaves the default in place, which is also what happens today, and I extend the comment in QueryOne to say so.

Two things deserve a check. One is how the server writes timestamps: ChangeType reads text like "2024-03-01 10:30:00" but not a count of milliseconds, so if the latter is sent, a lone DateTime will raise an error. It is at least visible then. The other is whether any caller has come to rely on an enum or bool property staying at its default; that is unlikely, but such a screen would start to see the real value.

The nullable forms need no entries of their own. IsScalar and ReadScalar both unwrap T with Nullable.GetUnderlyingType before looking at the arrays, so the two short lists cover twice as many types. Enums are recognised by IsEnum, because they cannot be listed ahead of time. The only import needed is System.Globalization, for the number style and the invariant culture.

Tests should pin both routes with the same cells. For single values: 12.5 as double, a null cell as double and as its nullable form, a Guid from text, "abc" as double raising an error, and a two-row QueryList of double returning both numbers rather than two zeros. For properties: bool from "1", "0" and "True", the status enum from 2, "2.0" and "closed", and 9 leaving the default. A few int, decimal and string requests should confirm that the existing types still return what they return now.

@@ -6,11 +6,14 @@
  * maps rows straight into objects. The JSON requests send Environmental.Account and
  * Environmental.Password, URL-encoded, as key and secret headers, so those must be set first, and
  * LogSetting.IsOpen gates every debug log call. Query, QueryDictionary and the Post methods catch
- * failures and return null, but QueryList lets exceptions reach its caller.
+ * failures and return null, but QueryList lets exceptions reach its caller. QueryOne and
+ * QueryList share IsScalar and ReadScalar for a T that is a single value, such as a number, a
+ * date, a Guid or an enum, and ToPropertyValue for the properties of any other T.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -29,6 +32,22 @@
         /// One NLog logger named after this class, shared by all the static methods.
         /// </summary>
         static NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Single-value types that ReadScalar hands to Converter. Nullable forms are covered too,
+        /// because the type is unwrapped before it is looked up here.
+        /// </summary>
+        private static readonly Type[] _converterTypes =
+        {
+            typeof(string), typeof(int), typeof(short), typeof(long), typeof(decimal), typeof(bool)
+        };
+        /// <summary>
+        /// Single-value types that ReadScalar reads through ToPropertyValue, exactly as a property
+        /// of that type would be read. Enums are treated the same way without being listed.
+        /// </summary>
+        private static readonly Type[] _cellTypes =
+        {
+            typeof(DateTime), typeof(double), typeof(float), typeof(byte), typeof(Guid)
+        };
         /// <summary>
         /// Read again on every access, so a changed resource applies to the next request; a blank
         /// value makes Query, QueryDictionary and QueryList return null without sending anything.
@@ -384,14 +403,12 @@
                 DataColumnCollection columns = dataTable.Columns;
                 //把查询到的结果插入到对象中并返回该对象。
                 Type type = typeof(T);
-                // Only string and the int, short, long, decimal and bool types, plain or nullable,
-                // count as scalars; for these, the first column of the first row is converted and
-                // returned. Any other T is built with Activator.CreateInstance, which needs a
+                // For the types IsScalar accepts, the first column of the first row is converted
+                // and returned. Any other T is built with Activator.CreateInstance, which needs a
                 // parameterless constructor.
-                if (type.Equals(typeof(string)) || type.Equals(typeof(int)) || type.Equals(typeof(int?)) || type.Equals(typeof(short)) || type.Equals(typeof(short?)) || type.Equals(typeof(long)) || type.Equals(typeof(long?)) || type.Equals(typeof(decimal)) || type.Equals(typeof(decimal?)) || type.Equals(typeof(bool)) || type.Equals(typeof(bool?)))
-                {
-                    T cast = Converter.Convert<T>(dataRow[0]);
-                    return cast;
+                if (IsScalar(type))
+                {
+                    return ReadScalar<T>(dataRow[0]);
                 }
                 T obj = Activator.CreateInstance<T>();
                 foreach (DataColumn column in columns)
@@ -407,8 +424,8 @@
                         if (property != null)
                         {
                             // A failed conversion, such as text that is not a number for an int
-                            // property, throws into the catch below and leaves only that property
-                            // at its default.
+                            // property or a number that no member of an enum property has, throws
+                            // into the catch below and leaves only that property at its default.
                             object v = ToPropertyValue(dataRow[realColumnName], property.PropertyType);
                             property.SetValue(obj, v);
                         }
@@ -490,9 +507,9 @@
                     // contributes only its first cell.
                     Type type = typeof(T);
                     //如果是简单类型
-                    if (type.Equals(typeof(string)) || type.Equals(typeof(int)) || type.Equals(typeof(int?)) || type.Equals(typeof(short)) || type.Equals(typeof(short?)) || type.Equals(typeof(long)) || type.Equals(typeof(long?)) || type.Equals(typeof(decimal)) || type.Equals(typeof(decimal?)) || type.Equals(typeof(bool)) || type.Equals(typeof(bool?)))
-                    {
-                        list.Add(Converter.Convert<T>(row[0]));
+                    if (IsScalar(type))
+                    {
+                        list.Add(ReadScalar<T>(row[0]));
                     }
                     else
                     {
@@ -542,10 +559,37 @@
         }
 
         /// <summary>
-        /// Null and DBNull give null; any other value goes through Convert.ChangeType to the
-        /// nullable's underlying type, so raw 5L for an int? property becomes the int 5, which
-        /// SetValue accepts. When SetValue receives null for a plain value-type property, it stores
-        /// that type's zero value.
+        /// True when T stands for one cell rather than a whole row: the types in _converterTypes
+        /// and _cellTypes and every enum, each plain or nullable.
+        /// </summary>
+        private static bool IsScalar(Type type)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            return target.IsEnum || Array.IndexOf(_converterTypes, target) >= 0 || Array.IndexOf(_cellTypes, target) >= 0;
+        }
+
+        /// <summary>
+        /// Converts one cell to a T that IsScalar accepts. For the types outside _converterTypes a
+        /// null cell gives default(T), and a cell that cannot be read as T throws.
+        /// </summary>
+        private static T ReadScalar<T>(object raw)
+        {
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (Array.IndexOf(_converterTypes, target) >= 0)
+            {
+                return Converter.Convert<T>(raw);
+            }
+            object value = ToPropertyValue(raw, typeof(T));
+            // Unboxing null to a plain value type would throw, so null is handled apart.
+            return value == null ? default(T) : (T)value;
+        }
+
+        /// <summary>
+        /// Null and DBNull give null. Enums go through ToEnumValue, text is parsed for a Guid, and
+        /// numeric text gives a bool that is true unless the number is zero. Any other value goes
+        /// through Convert.ChangeType to the nullable's underlying type, so raw 5L for an int?
+        /// property becomes the int 5, which SetValue accepts. When SetValue receives null for a
+        /// plain value-type property, it stores that type's zero value.
         /// </summary>
         private static object ToPropertyValue(object raw, Type propertyType)
         {
@@ -553,7 +597,44 @@
             {
                 return null;
             }
-            return System.Convert.ChangeType(raw, Nullable.GetUnderlyingType(propertyType) ?? propertyType);
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            string text = raw as string;
+            decimal number;
+            // TryParse returns false for null, so a cell that is not text never counts as numeric
+            // text. Thousands separators are not accepted.
+            bool isNumericText = decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            if (target.IsEnum)
+            {
+                return ToEnumValue(isNumericText ? (object)number : raw, target);
+            }
+            if (text != null && target.Equals(typeof(Guid)))
+            {
+                return Guid.Parse(text);
+            }
+            if (isNumericText && target.Equals(typeof(bool)))
+            {
+                return number != 0;
+            }
+            return System.Convert.ChangeType(raw, target);
+        }
+
+        /// <summary>
+        /// Reads text as a member name, ignoring case, and anything else as the member's number.
+        /// A value without a member throws, except for [Flags] enums, where combinations are valid.
+        /// </summary>
+        private static object ToEnumValue(object raw, Type enumType)
+        {
+            string name = raw as string;
+            // Converting to the underlying type first makes a number that is too large throw
+            // instead of wrapping round to another member.
+            object value = name != null
+                ? Enum.Parse(enumType, name, true)
+                : Enum.ToObject(enumType, System.Convert.ChangeType(raw, Enum.GetUnderlyingType(enumType)));
+            if (!Enum.IsDefined(enumType, value) && !enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                throw new FormatException("No member of " + enumType.Name + " has the value " + raw);
+            }
+            return value;
         }
 
         /// <summary>
